A company node loses step with its sites when the same company appears in more than one tree. Deleting a site in one tree can leave it in another, and adding one can put a single node object under two parents. When only a site's connection settings change, the loaded node keeps the old ones. Adding a site to a collapsed company also replaces all its site nodes. We want every company node to recognise sites by their stored identity, own its nodes, take over updated settings and keep existing nodes across a reload, except after a connection change.

The company node has three message handlers that deal with sites, and each has its own idea of what a site is. AddSiteToTreeRequest compares names, first the parent's and then the site's. DeleteSiteRequest compares node objects, because it passes the received node straight to Children.Remove. Only UpdateSiteRequest compares SiteItem.ID. The trouble comes from that disagreement, so I want one rule for all of them.

The setting matters here. Several parents in the program build their own NavigationCompanyTreeViewItem for a company, and at least one of them already finds a company by comparing CompanyItem.ID. So one company can have a node in more than one tree, and each of those nodes makes its own site nodes in LoadChildren. The same site record then stands behind several distinct node objects.

Deletion shows the fault most clearly. Say two trees have both loaded site S, as nodes a and b. The user deletes a, and the message carries a to every company node. In the first tree Children.Remove(a) succeeds. In the second the collection holds b, so Remove finds nothing and S stays, unless the site node overrides equality, which it probably does not. Under the new lines the second tree looks for a child whose SiteItem.ID equals that of a, finds b and removes b.

Adding has the opposite fault. If two company nodes with the same name are both expanded, both run Children.Add(nodeToAdd) with the very same object. That node has one Parent, so in one of the two trees it sits under a company that is not its parent, with a client and access level taken from elsewhere. I keep the received node only where Parent is this node, and let any other company node build its own from nodeToAdd.SiteItem with its own settings.

For the company match I use SiteItem.CompanyID against CompanyItem.ID. The node that AddSite announces carries a site record made for this company, so the two agree there. Comparing names is weaker, because the local machine company's displayed name can be translated and two companies could share a name. Any other sender of this message probably fills in CompanyID as well, but that still has to be checked.

Matching sites by ID changes one more case. Today a new site whose name equals that of a loaded child is ignored, even if it is a different record. With IDs it appears, which is right, since LoadChildren would list both records anyway. The second check after a reload keeps its purpose: the database may already return the new site, and then nothing is added twice.

The update handler finds the right child but sets only item.Name. If a message carries a site with a new Port, the node keeps showing and holding the old value in SiteItem. I copy the name, host, port, the binding settings and the identity onto the record that the node already holds. I prefer that to replacing SiteItem, because anything bound to the record keeps its object, and I would otherwise have to rely on a setter that I have not confirmed.

As an example, take a loaded site named Site0 on port 8733, and an update that keeps the name and sets the port to 9000. Under the present lines Name is assigned Site0 again and SiteItem.Port remains 8733. Under the new lines SiteItem.Port becomes 9000. If sender and node share one record object, the assignments change nothing. I leave ID and CompanyID alone, since they are what the matching rests on. The copying relies on the sender passing a full record, which is probable and worth confirming.

Reloading is the remaining part. AddSiteToTreeRequest calls LoadChildren whenever the node is collapsed, and LoadChildren clears everything and constructs every site node afresh. A company that was opened, explored and closed therefore loses all its site nodes as soon as one site is added. The new LoadChildren walks the records in the order the service returns them, takes an existing node where the ID matches, creates one where none does, and then refills the collection. Sites that are gone from the database drop out, and the order is still the service's order.

I considered skipping the reload for a company that is already loaded and just appending the new node. That would be shorter, but today's reload also picks up sites that were added or removed elsewhere, and I do not want to lose that. I also considered moving nodes around inside the collection. Clearing and adding the same objects again is simpler, and the state lives in the nodes rather than in their position.

Reuse has one trap, which is the client. ChangeConnectionProxyRequest replaces dataProxy, while existing children hold the one they were given. Today a reload hands the new client to every site. If I reused nodes without thought, that would stop. So the handler marks the nodes as holding an old client, and the next load then makes all of them new and clears the mark. A flag is safer than remembering which client the last load used, because switching from A to B and back to A could leave a node made with B among the kept ones.

Two consequences deserve naming. The sites are now read before the collection is touched, so a failing call leaves the present children where they are instead of an empty node. And a kept site node keeps whatever it has loaded beneath it, just as site nodes already do when a site is added to an expanded company. Whether a site node reconnects when its host changes is its own business and should be checked there.

The two branches of LoadChildren differ only in the name they query with. I fold that choice into one small helper: the literal Local Machine for the local company, the displayed name for the rest. The queries stay exactly as they are. The placeholder child needs no special treatment in the load, because the lookup considers only site nodes and the refill clears the rest. In the add handler a placeholder now always leads to a load, even if the node reports itself as expanded, so the other sites cannot be missed.

Tests should pin down the multi-tree cases first. With two company nodes for one company, deleting through one must empty the site from both, and adding through one while both are expanded must give two node objects, each with its own company node as Parent. A reload must return the same object for an unchanged site, drop a vanished one and follow the service's order. After a client change the reload must return new objects. An update that touches only the port must reach SiteItem, and an update for a site that is not among the children must change nothing.

@@ -4,7 +4,9 @@
  * "LocalMachineText" resource in any Language value; that company cannot be changed, and the user
  * only gets a message. Changes go through the DataPersistenceClient and are then broadcast as
  * mediator messages. The class also listens for site add, delete and update messages, company
- * refreshes and proxy changes to keep its children, name and client in step.
+ * refreshes and proxy changes to keep its children, name and client in step. The same company can
+ * have a node in several trees, so sites are always recognised by their ID, and every company node
+ * holds site nodes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// client.
         /// </summary>
         private DataPersistenceClient dataProxy;
+        /// <summary>
+        /// Set when the client is replaced while site nodes may still hold the previous one. The
+        /// next LoadChildren then creates all site nodes anew instead of keeping them.
+        /// </summary>
+        private Boolean siteNodesHoldOldClient;
 
         public NavigationCompanyTreeViewItem(NavigationTreeViewItem parent, Company company, DataPersistenceClient client, Boolean remoteSites, Boolean isOfflineConnection, AccessLevel RequiredAccessLevel)
             : base(parent , true, isOfflineConnection, RequiredAccessLevel, null)
@@ -176,6 +183,35 @@
             {
                 MessageBox.Show(rm.GetString("NoRecordModificationText", CultureManager.UICulture));
             }
+        }
+        /// <summary>
+        /// The company name to query the database with. The local machine company is always stored
+        /// as the literal "Local Machine", because its displayed Name may be translated.
+        /// </summary>
+        private string GetStoredCompanyName()
+        {
+            if (IsLocalMachineText(this.Name))
+            {
+                return "Local Machine";
+            }
+            return this.Name;
+        }
+        /// <summary>
+        /// Creates a site node that belongs to this company node and uses its current client and
+        /// settings. The node is not added to the children here.
+        /// </summary>
+        private NavigationSiteTreeViewItem CreateSiteNode(Site site)
+        {
+            return new NavigationSiteTreeViewItem(site, this, this.DataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel);
+        }
+        /// <summary>
+        /// Finds this node's own child for the given site record by site ID. It returns null when
+        /// the site is not among the children, which includes the case that only the placeholder
+        /// child is present.
+        /// </summary>
+        private NavigationSiteTreeViewItem FindSiteNode(Site site)
+        {
+            return this.Children.OfType<NavigationSiteTreeViewItem>().Where(x => x.SiteItem.ID == site.ID).FirstOrDefault();
         }
         public void AddSite()
         {
@@ -213,9 +249,10 @@
                 this.dataProxy.UpdateOrAddSite(newSite);
 
                 // The new node is not added here directly. The message reaches every listening
-                // company node, and AddSiteToTreeRequest adds it only to the node whose name
-                // matches.
-                MediatorProperty.NotifyColleagues<NavigationSiteTreeViewItem>("AddSiteToTreeRequest", new NavigationSiteTreeViewItem(newSite, this, this.DataProxy, this.EnableRemoteSites, this.IsOfflineConnection,UserAccessLevel));
+                // company node, and AddSiteToTreeRequest handles it only in the nodes whose
+                // company ID matches. This node takes the new site node itself; nodes for the
+                // same company in other trees create their own.
+                MediatorProperty.NotifyColleagues<NavigationSiteTreeViewItem>("AddSiteToTreeRequest", this.CreateSiteNode(newSite));
             }
             else
             {
@@ -223,55 +260,79 @@
             }
         }
         /// <summary>
-        /// Rebuilds the children from the database on each call. The local machine company is
-        /// always queried with the literal "Local Machine", because its displayed Name may be
-        /// translated.
+        /// Brings the children in line with the database on each call. Sites that already have a
+        /// node keep it, together with its state, and the node takes over the current record. New
+        /// sites get a new node, and nodes of sites that no longer exist are dropped. The order is
+        /// the one in which the database returns the sites. After a change of client no node is
+        /// kept.
         /// </summary>
         public override void LoadChildren()
         {
 
            
-            if (IsLocalMachineText(this.Name))
-            {
-                this.Children.Clear();
-                foreach (var site in this.DataProxy.GetCompanySites("Local Machine"))
-                {
-                    this.Children.Add(new NavigationSiteTreeViewItem(site, this, DataProxy, EnableRemoteSites, IsOfflineConnection,UserAccessLevel));
-                }
-            }
-            else
-            {
-                this.Children.Clear();
-                foreach (var site in this.DataProxy.GetCompanySites(this.Name))
-                {
-                    this.Children.Add(new NavigationSiteTreeViewItem(site, this, DataProxy, EnableRemoteSites, IsOfflineConnection,UserAccessLevel));
-                }
-            }
+            // The sites are read before the children are touched, so a failing call leaves the
+            // present children in place.
+            Site[] sites = this.DataProxy.GetCompanySites(this.GetStoredCompanyName());
+
+            List<NavigationSiteTreeViewItem> siteNodes = new List<NavigationSiteTreeViewItem>();
+            foreach (Site site in sites)
+            {
+                NavigationSiteTreeViewItem siteNode = null;
+                if (!this.siteNodesHoldOldClient)
+                {
+                    siteNode = this.FindSiteNode(site);
+                }
+
+                if (siteNode == null)
+                {
+                    siteNode = this.CreateSiteNode(site);
+                }
+                else
+                {
+                    ApplySiteRecord(siteNode, site);
+                }
+                siteNodes.Add(siteNode);
+            }
+
+            // Clearing also removes the placeholder child and the nodes of deleted sites. Kept
+            // nodes are the same objects as before, so they do not lose their state.
+            this.Children.Clear();
+            foreach (NavigationSiteTreeViewItem siteNode in siteNodes)
+            {
+                this.Children.Add(siteNode);
+            }
+            this.siteNodesHoldOldClient = false;
                 
         }
         [MediatorMessageSink("AddSiteToTreeRequest", ParameterType = typeof(NavigationSiteTreeViewItem))]
         public void AddSiteToTreeRequest(NavigationSiteTreeViewItem nodeToAdd)
         {
-            // The match is by parent name, then by site name, so a site name that is already
-            // present is not added twice.
-            if (nodeToAdd.Parent.Name == this.Name)
-            {
-                if (Children.Where(x => x.Name == nodeToAdd.Name).FirstOrDefault() == null)
-                {
-                    // The placeholder child is cleared first. A collapsed node then reloads from
-                    // the database, which can already return the new site because it was saved
-                    // before the message was sent; the second name check stops that duplicate.
-                    if (this.HasDummyChild)
-                    {
-                        this.Children.Clear();
-                    }
-                    if (!this.IsExpanded)
+            // The match is by company ID, then by site ID, so a site that is already present is
+            // not added twice. Names are not used, because they can be translated or shared.
+            if (nodeToAdd.SiteItem.CompanyID == this.CompanyItem.ID)
+            {
+                if (this.FindSiteNode(nodeToAdd.SiteItem) == null)
+                {
+                    // A node that is collapsed or not loaded yet reads its sites from the
+                    // database, which can already return the new site because it was saved before
+                    // the message was sent; the second check stops that duplicate.
+                    if (this.HasDummyChild || !this.IsExpanded)
                     {
                         this.LoadChildren();
                     }
-                    if (Children.Where(x => x.Name == nodeToAdd.Name).FirstOrDefault() == null)
+                    if (this.FindSiteNode(nodeToAdd.SiteItem) == null)
                     {
-                        this.Children.Add(nodeToAdd);
+                        // The received node belongs to the company node that created it. A node
+                        // for the same company in another tree needs a site node of its own, with
+                        // itself as the parent.
+                        if (Object.ReferenceEquals(nodeToAdd.Parent, this))
+                        {
+                            this.Children.Add(nodeToAdd);
+                        }
+                        else
+                        {
+                            this.Children.Add(this.CreateSiteNode(nodeToAdd.SiteItem));
+                        }
                     }
 
                 }
@@ -282,29 +343,59 @@
         public void DeleteSiteRequest(NavigationTreeViewItem nodeToDelete)
         {
 
-            // Every company node receives this message and tries to remove the node from its own
-            // children.
-            Children.Remove(nodeToDelete);
+            // Every company node receives this message. The node to delete may come from another
+            // tree, so each company node looks up its own child for the same site and removes
+            // that one.
+            NavigationSiteTreeViewItem siteToDelete = nodeToDelete as NavigationSiteTreeViewItem;
+            if (siteToDelete != null)
+            {
+                NavigationSiteTreeViewItem ownNode = this.FindSiteNode(siteToDelete.SiteItem);
+                if (ownNode != null)
+                {
+                    this.Children.Remove(ownNode);
+                }
+            }
         }
          [MediatorMessageSink("UpdateSiteRequest", ParameterType = typeof(Site))]
          public void UpdateSiteRequest(Site nodeToUpdate)
          {
              // Runs synchronously on the UI thread's dispatcher. Children are only searched once
-             // they are loaded (no dummy child), matched by site ID, and renamed; other site
-             // fields are not updated.
+             // they are loaded (no dummy child) and matched by site ID. The matching child takes
+             // over the name and the connection settings.
              Application.Current.Dispatcher.Invoke(new Action(() =>
              {
 
                  if (!this.HasDummyChild)
                  {
-                     var item = Children.Cast<NavigationSiteTreeViewItem>().Where(x => x.SiteItem.ID == nodeToUpdate.ID).FirstOrDefault();
+                     var item = this.FindSiteNode(nodeToUpdate);
                      if (item != null)
                      {
-                         item.Name = nodeToUpdate.SiteName;
+                         ApplySiteRecord(item, nodeToUpdate);
                      }
 
                  }
              }));
+         }
+         /// <summary>
+         /// Copies the name and the connection settings into the record that the node already
+         /// holds, so that everything bound to that record keeps its object. ID and CompanyID are
+         /// left alone, because nodes are matched by them.
+         /// </summary>
+         private static void ApplySiteRecord(NavigationSiteTreeViewItem siteNode, Site source)
+         {
+             Site target = siteNode.SiteItem;
+             target.SiteName = source.SiteName;
+             target.Host = source.Host;
+             target.Port = source.Port;
+             target.BasicHttpConnectionEnabled = source.BasicHttpConnectionEnabled;
+             target.BasicHttpNetworkDiscoveryPort = source.BasicHttpNetworkDiscoveryPort;
+             target.BasicHttpSensorCommunicationPort = source.BasicHttpSensorCommunicationPort;
+             target.WSHttpConnectionEnabled = source.WSHttpConnectionEnabled;
+             target.WSHttpNetworkDiscoveryPort = source.WSHttpNetworkDiscoveryPort;
+             target.WSHttpSensorCommunicationPort = source.WSHttpSensorCommunicationPort;
+             target.DNSIdentity = source.DNSIdentity;
+
+             siteNode.Name = source.SiteName;
          }
          [MediatorMessageSink("RefreshCompanyRequest", ParameterType = typeof(Company))]
          public void UpdateCompanyRequest(Company nodeToUpdate)
@@ -324,8 +415,10 @@
          public void ChangeConnectionProxyRequest(LocalConnectionSettings localConnectionSettings)
          {
              // Later calls made through this node use the new client; children that were already
-             // created keep the client they were given.
+             // created keep the client they were given until the next LoadChildren, which replaces
+             // them.
              this.dataProxy = localConnectionSettings.DatabaseProxy;
+             this.siteNodesHoldOldClient = true;
          }
     }
 }
